The search box can only look things up. Someone who types or pastes a complete phone number that no source knows has nothing to click in the results, so the popup gives them no way to call it. Ctrl+Enter in the box should call the typed number and close the popup, just as picking a number from the results does. Common separators such as spaces, dashes and brackets should be tolerated. If the text is not a phone number, Ctrl+Enter should keep searching as it does today, and plain Enter must not change.

The key handler treats every Return or Enter the same way: it marks the key handled and calls Search(), without looking at the modifiers. Ctrl+Enter is therefore just a second way to repeat the search. The only place here that dials is the lambda behind NumberSelectedCommand, which executes App.CallCommand against the main window and then sets IsPopupOpen to false. That command is meant for numbers picked from the result list, so a number that produces no result never gets that far, even though the user has already typed everything needed for a call.

I want the typed number to take exactly the same route as a picked one. I move the two statements from the lambda into a private DialNumber method and let both the command and the key handler call it. I could execute NumberSelectedCommand from the handler instead, but it is a settable property meant for the result entries, and a shared method states the intent more plainly. The constructor still assigns the same command with the same effect, so picking a number from the list works as before. The main window and the dockable toolbar each expose this view model through a property, and nothing they can reach on it changes its name or type.

Plain Enter should not dial. People press it to search, and a call started by accident is much worse than a repeated lookup. Ctrl+Enter is free in the sense that it has no meaning of its own today. I compare Keyboard.Modifiers with ModifierKeys.Control for equality, so Ctrl+Shift+Enter, or Enter with AltGr, which arrives as Ctrl plus Alt, still goes to the search.

The next question is what counts as a phone number. GetDialableNumber drops whitespace and the characters in NumberSeparators, which are dash, both brackets, dot and slash. What remains may begin with one plus sign, must otherwise consist of the digits 0 to 9, star and hash, and must contain at least one digit. Star and hash have to be allowed because feature codes use them. Any letter makes the method return null, and the handler then searches. A name or a mix of name and digits is therefore never sent to the phone system.

Take the text "(030) 555-0142" and Ctrl+Enter. Under the present lines this only runs Search() again, and the popup stays as it is. Under the new lines the helper yields "0305550142", App.CallCommand receives that string, and IsPopupOpen becomes false. With "Miller 2" the letters fail the check, the helper returns null, and Search() runs exactly as it does now. Pressing Enter without Ctrl leads to Search() for both texts.

I read the text from the sending TextBox and not from SearchText. The handler runs in the preview phase, and depending on how the binding updates, the property may lag behind what the box shows. For a search that is a small nuisance, but for a call it could mean dialling a number with its last digits missing. The sender is cast to TextBox only when Ctrl is held, so the plain Enter path gains no new assumption.

Key repeat needs care as well. Holding the keys down raises the event again and again, and each one could start another call until the popup has actually closed. When the text is dialable and e.IsRepeat is true, the handler does nothing beyond marking the key handled. A repeated plain Enter still searches each time, as it does now.

One limit remains: a number written as "+49 (0)30 5550142" keeps its bracketed zero after the brackets are stripped, because I do not want to guess at national dialling rules. It is probably also worth checking how the call command treats a leading plus, although I pass it on unchanged. Tests should pin down the helper's results for separators, a leading plus, "*43", a lone "+", a second plus and text with letters. They should also confirm that plain Enter never dials, and that a held Ctrl+Enter dials once.

@@ -111,13 +111,7 @@
             // A changed choice of sources searches the current text again.
             SearchSourceOptionsUserControlViewModel.SelectionChangedEvent += Search;
 
-            // The number is dialled through the program's call command, which every window
-            // handles; the popup then closes.
-            NumberSelectedCommand = new((s) =>
-            {
-                App.CallCommand.Execute(s, Application.Current.MainWindow);
-                IsPopupOpen = false;
-            });
+            NumberSelectedCommand = new((s) => DialNumber(s));
 
             ClearCommand = new(() => SearchText = string.Empty);
         }
@@ -176,6 +170,12 @@
         /// </summary>
         public bool _isPopupOpen = false;
 
+        /// <summary>
+        /// Characters people write between the digits of a phone number. They are dropped, like
+        /// whitespace, before a typed number is dialled.
+        /// </summary>
+        private const string NumberSeparators = "-()./";
+
         #endregion Fields
 
         #region Properties
@@ -242,6 +242,29 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// The number is dialled through the program's call command, which every window handles;
+        /// the popup then closes.
+        /// </summary>
+        private void DialNumber(string number)
+        {
+            App.CallCommand.Execute(number, Application.Current.MainWindow);
+            IsPopupOpen = false;
+        }
+
+        /// <summary>
+        /// Returns the typed text as a number without separators, or null if it is not a phone
+        /// number. A leading plus sign and the star and hash of feature codes are allowed.
+        /// </summary>
+        private static string GetDialableNumber(string text)
+        {
+            var number = new string(text.Where(c => !char.IsWhiteSpace(c) && !NumberSeparators.Contains(c)).ToArray());
+            var digits = number.StartsWith("+", StringComparison.Ordinal) ? number.Substring(1) : number;
+            var isDialable = digits.Any(char.IsDigit)
+                && digits.All(c => (c >= '0' && c <= '9') || c == '*' || c == '#');
+            return isDialable ? number : null;
+        }
 
         public void OnPopupClosed(object sender, EventArgs e)
         {
@@ -266,10 +289,19 @@
             }
             if (e.Key == Key.Return || e.Key == Key.Enter)
             {
-                // The key is marked handled before the search runs, so Enter never reaches the
+                // The key is marked handled before anything else runs, so Enter never reaches the
                 // TextBox itself.
                 e.Handled = true;
-                Search();
+
+                // Ctrl+Enter dials the text of the box if it is a phone number. Everything else
+                // searches.
+                var number = Keyboard.Modifiers == ModifierKeys.Control
+                    ? GetDialableNumber(((System.Windows.Controls.TextBox)sender).Text)
+                    : null;
+                if (number == null)
+                    Search();
+                else if (!e.IsRepeat) // Holding the keys down must not place further calls.
+                    DialNumber(number);
             }
         }
 
